The batch export progress window gives the person watching it no way to stop the export. It shows only a status label and a bar, so a cancel has to come from the client. Closing the window does not stop the batch either: it carries on unseen.

Let the user cancel from the window itself. Closing the window while an export runs should count as the same request, and the window should stay up, showing that it is cancelling, until the export has stopped. A failure that occurs after a cancel must still be reported to the client.

The window already holds everything needed to stop a batch except a way for the user to ask for it. `_cancelToken` is described as cancelled by `CheckForCancellation` and observed by the export loops and handler callbacks, which throw once it is cancelled. The controls are only `_progress` and `_statusLabel`, and neither accepts a request. So the mechanism is there, and what is missing is a control that reaches it.

Closing the window is the other gap. The constructor sets size and position, `Build` adds the controls, and nothing in either place reacts to the window being closed by hand. The caller attaches `Run` to `ContentRendered`, so the export is an async handler running on its own course. Closing the window merely removes the display. The user probably believes the work has stopped, while files keep going to the client.

I route both gestures into one small method that disables the button, sets the label to "Cancelling..." and cancels the existing source. Reusing `_cancelToken` matters because the cancelled path in `Run` probably already does the right thing for a cancelled token, so the client needs no new message. Putting a fake cancel command on the communicator's queue would be a roundabout way to the same token, and it could leave a stale command behind for whatever reads the queue next.

A click can only be handled when the UI thread is free. The comment above `ProgressPause` says each awaited delay yields to the message loop before the next blocking export call, so a click made during a blocking call waits for the next such pause. The item in hand may therefore still finish, and files already sent stay sent. That is the same granularity as a cancel from the client, and I do not want to interrupt a handler halfway through a document operation. The immediate label change is what tells the user the click was noticed.

For closing, the handler sets `e.Cancel` to true and requests cancellation, so the window stays until the export unwinds. `Run` itself ends with `Close()` in its `finally`, and that call would be refused by the same handler, leaving the window open for good. The handler therefore has to be detached just before `Close()`. I prefer that to a boolean field saying whether an export is running, since it keeps the window free of extra state. Attaching happens at the end of `Build`, once the button and label exist, because the handler touches both.

The button goes into the dock panel, docked at the bottom and added before the grid. `LastChildFill` gives the remaining space to the last child, so the grid has to stay last. This leaves the grid's rows alone, and the height still follows the content. I leave `IsCancel` unset on the button: in a modal window it would start a close of its own on top of the click, and one route is enough.

`SetProgress` needs a small adjustment, because it writes `val.message` unconditionally. Suppose the user cancels and a report of `(25, "Exporting family Door")` arrives afterwards. Today the label would become "Exporting family Door", wiping out the acknowledgement. With the new condition the bar still moves to 25, but the label keeps "Cancelling...". I test the button's enabled state rather than the token, so a cancel arriving from the client leaves the label behaving as it does now.

The general catch in `Run` also needs attention. It sends the error report with `_cancelToken.Token`. If the user cancels and the export then fails for another reason before the token is checked, that send starts with an already cancelled token. It would probably throw out of an `async void` method instead of delivering the report. A button makes that sequence much easier to hit, so the report should go out with `CancellationToken.None`. For a failure without any cancel, the payload is the same as today.

One late case remains. A click that lands after the last export work but before the window closes shows "Cancelling..." although the batch has in fact completed, and the outcome reported is then probably success. That is harmless for the batch. The source is supplied by the caller, so it should be checked that a cancelled one is not reused for the next export, though the client's cancel already raises the same question.

A test should pin down that clicking the button cancels the supplied source, disables the button and sets the label, and that a later progress report changes the bar but not the label. It should also show that a manual close during an export is refused and cancels the source, that the window does close once `Run` finishes on success, cancellation and failure alike, and that a failure after a cancel still sends its report.

@@ -47,12 +47,16 @@
         private IDocument _document;
         private BatchExportContainer _content;
         /// <summary>
-        /// Shared by CheckForCancellation, which cancels it, and by the export loops and handler
-        /// callbacks, which throw once it is cancelled.
+        /// Shared by CheckForCancellation and RequestCancel, which cancel it, and by the export
+        /// loops and handler callbacks, which throw once it is cancelled.
         /// </summary>
         private CancellationTokenSource _cancelToken;
         private ProgressBar _progress;
         private Label _statusLabel;
+        /// <summary>
+        /// Enabled until the user asks to cancel from this window, and never enabled again.
+        /// </summary>
+        private Button _cancelButton;
         /// <summary>
         /// Each awaited delay of this length yields to the UI message loop, so the label and bar
         /// can redraw before the next blocking export call.
@@ -87,13 +91,14 @@
 
             Width = 650;
             // Width is fixed at 650 while the height follows the two grid rows, the auto-sized
-            // label plus the 60-unit bar row.
+            // label plus the 60-unit bar row, and the cancel button below them.
             SizeToContent = SizeToContent.Height;
         }
 
         /// <summary>
-        /// Replaces the window content with a dock panel holding a one-column grid: the status
-        /// label sits in row 0 and the progress bar in row 1.
+        /// Replaces the window content with a dock panel holding the cancel button at the bottom
+        /// and a one-column grid above it: the status label sits in row 0 and the progress bar in
+        /// row 1.
         /// </summary>
         public void Build(object sender, System.EventArgs e)
         {
@@ -131,7 +136,49 @@
             };
             Grid.SetRow(_progress, 1);
             grid.Children.Add(_progress);
+
+            _cancelButton = new Button()
+            {
+                Content = "Cancel",
+                MinWidth = 90,
+                Margin = new Thickness(10, 0, 10, 10),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            _cancelButton.Click += OnCancelClick;
+            DockPanel.SetDock(_cancelButton, Dock.Bottom);
+            dockPanel.Children.Add(_cancelButton);
+
+            // The grid is added last so that LastChildFill gives it the remaining space.
             dockPanel.Children.Add(grid);
+
+            // Attached only now, because the handler writes to the controls created above.
+            Closing += OnWindowClosing;
+        }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Treats closing the window as a cancel request and keeps it open until the export has
+        /// stopped. Run detaches this handler before it closes the window itself.
+        /// </summary>
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Acknowledges the request on screen and cancels the token. The export stops where the
+        /// token is next checked, so the item in progress may still finish.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cancelButton.IsEnabled = false;
+            _statusLabel.Content = "Cancelling...";
+            _cancelToken.Cancel();
         }
 
         /// <summary>
@@ -191,11 +238,12 @@
                         ex = new { ex.Message, ex.StackTrace, Type = ex.GetType() },
                         Command = _command
                     })
-                }, _cancelToken.Token);
+                }, CancellationToken.None); // the report must go out even after a cancel request
             }
             finally
             {
-                // Close the dialog
+                // Close the dialog, without our own handler turning the close into a cancel request
+                Closing -= OnWindowClosing;
                 Close();
             }
         }
@@ -216,7 +264,12 @@
                 _progress.IsIndeterminate = false;
             }
             _progress.Value = val.value;
-            _statusLabel.Content = val.message;
+            // Once the user has cancelled from this window, late reports must not replace the
+            // "Cancelling..." message
+            if (_cancelButton.IsEnabled)
+            {
+                _statusLabel.Content = val.message;
+            }
         }
 
         /// <summary>
